The agent sign-in test spells out the same extension lookup SQL three times, changing only the column it reads. That repetition is easy to get subtly wrong when a check is added or adjusted. The extension-row checks should name just the column they read, with no change in what is asserted.

In the agent sign-in test, each check on the claimed extension calls `Browser.Scalar` with a near-identical query. The query is `SELECT <column> FROM admin_extention_master WHERE extention_no = @e`, always bound with `("e", a.extension)`. It reads `agent_name` after sign-in, `crm_state` after sign-in, and `agent_name` again after sign-out. Only the column differs. The table name, the misspelt `extention_no` column and the parameter binding are copied each time. A future check could easily mistype one of them or bind the wrong value, and the assertions are hard to scan because the long SQL hides what is being compared.

I will add a small local function inside that test that takes the column name and returns what `Browser.Scalar` returns for the agent's extension. It captures `a`, so the call sites shrink to `Extension("agent_name")` and `Extension("crm_state")`. I prefer a local function to a class-level helper because no other test in the class queries `admin_extention_master`, and the lookup only makes sense for this agent's extension. The column name is interpolated into the SQL, but only string literals from the test itself ever reach it, so this is no different from the hard-coded text today.

The helper passes the same SQL text and the same `("e", a.extension)` tuple to `Browser.Scalar`, so every assertion compares the same values as before. After sign-in, `Extension("crm_state")` still has to equal "Login". After sign-out, `Extension("agent_name")` still has to equal `DBNull.Value`, since a NULL column comes back that way, and the existing comment about this stays accurate. The two `ams_log` count checks stay as written. Their filters differ, since the Login count includes `pid` and the Logout count does not. Folding them into one helper would either drop the `pid` condition or add one to the Logout check, and that would change what the test asserts.

For example, with an extension value such as "201", `Extension("crm_state")` builds `SELECT crm_state FROM admin_extention_master WHERE extention_no = @e` with `@e` = "201". That is character for character the query the test runs now.

@@ -66,6 +66,9 @@
     public void AgentSignsInTakesTheExtensionAndSignsOut()
     {
         var a = Browser.MakeAgent("Agent In Out");
+        // Reads one column of the row for the agent's extension. A NULL comes back as DBNull.Value.
+        object Extension(string column) =>
+            Browser.Scalar($"SELECT {column} FROM admin_extention_master WHERE extention_no = @e", ("e", a.extension));
         var wrong = new Browser();
         wrong.Get("/Login.aspx");
         // The process selection is posted on its own as a postback rather than a button press.
@@ -79,15 +82,15 @@
         // A successful agent sign-in claims the extension. The extension's row gets the agent's
         // name and crm_state 'Login', and exactly one Login row is logged for that agent in that
         // process.
-        Assert.Equal(a.agent, Browser.Scalar("SELECT agent_name FROM admin_extention_master WHERE extention_no = @e", ("e", a.extension)));
-        Assert.Equal("Login", Browser.Scalar("SELECT crm_state FROM admin_extention_master WHERE extention_no = @e", ("e", a.extension)));
+        Assert.Equal(a.agent, Extension("agent_name"));
+        Assert.Equal("Login", Extension("crm_state"));
         Assert.Equal(1L, Browser.Scalar("SELECT count(*) FROM ams_log WHERE agent_name = @n AND state = 'Login' AND pid = @pid", ("n", a.agent), ("pid", a.pid)));
 
         browser.Get("/Admin/LogOut.aspx");
         Assert.EndsWith("/Login.aspx?Status=Logout", browser.Url);
         // Signing out sets the extension's agent_name to NULL, which Scalar returns as
         // DBNull.Value. It also writes one Logout row for the agent.
-        Assert.Equal(DBNull.Value, Browser.Scalar("SELECT agent_name FROM admin_extention_master WHERE extention_no = @e", ("e", a.extension)));
+        Assert.Equal(DBNull.Value, Extension("agent_name"));
         Assert.Equal(1L, Browser.Scalar("SELECT count(*) FROM ams_log WHERE agent_name = @n AND state = 'Logout'", ("n", a.agent)));
     }
 
